The class summary promises that entries keep the order they were added in, but this stops being true once a key has been removed: a later entry can turn up in the middle, or first. Anything that walks the dictionary, its keys or its values can then see a shuffled order.

Make the promise hold in every view. Replacing a value keeps its place; a key removed and added again goes last. Lookups must stay quick, and existing callers must compile unchanged. Removal may take time proportional to the number of entries, and changing the dictionary inside a loop over it may throw.

The summary on the class says that entries keep the order they were added in, yet the only storage behind it is a `Dictionary<string, object>`. That type documents its enumeration order as undefined. In practice it walks its slots from first to last, which looks like insertion order as long as nothing is ever removed. Once a key goes, its slot is put on a free list and the next new key takes it. The promise in the comment therefore rests on an accident that `Remove` destroys.

A small example shows it. Add "a" with 1, "b" with 2 and "c" with 3, remove "a", then add "d" with 4. Under the present lines, on the usual implementation, "d" lands in the slot "a" left behind and the loop gives d, b, c. The summary promises b, c, d. `Keys`, `Values`, the enumerators and `CopyTo` all hand out what the inner dictionary gives, so all of them show the same wrong order.

This is reachable in the program, not only in theory: the HUD code removes names from its spawned set and the quest manager removes quest events by id. Whether either of them depends on order afterwards still has to be checked, but a class that states a guarantee ought to keep it without every user having to know that removal voids it.

The cheapest repair would be to leave the storage alone and, on each removal, copy the survivors out, clear the dictionary and add them back. That refills the slots from the start, but it still leans on undocumented behaviour, which is the actual fault here. `OrderedDictionary` from the framework is the other candidate. It is not generic, so it offers no `ICollection<string>` or `ICollection<object>`, and its indexer returns null for a missing key where the typed one here must throw `KeyNotFoundException`.

So I make the order explicit. Two parallel lists, `keys` and `values`, hold the entries in the order they were added, and `entries` becomes a map from each key to its index in both. A lookup is still one hash probe, followed by one list access. I keep the name `entries` because it still has exactly one item per entry, and the comment above the fields says what its numbers mean.

Parallel lists, as opposed to a single list of pairs, pay off in the views. `AsReadOnly` on a list gives a live wrapper that implements both the generic and the non-generic `ICollection` and refuses writes, just as the dictionary's own key and value collections do. A list of pairs, or a linked list, would need a hand-written projecting collection for each view. The static types of `Keys` and `Values` do not change, so code that copies the keys into a `List<string>`, as the experiments manager does, or loops over the values with a cast compiles as before. The one loss is that `Contains` on the key view becomes a linear search; `ContainsKey` is the right call for that question.

Adding goes through the `object` overload of `Add`. The cast to `T` comes first, so a value of the wrong type still fails before anything is stored. Then `entries.Add` runs before either list is touched, so a duplicate or null key throws while all three structures still agree. The typed `Add` and the non-generic one both lead there. The latter casts the key to string before the value is cast, which is the order of failures it has today.

The typed setter has to tell two cases apart. If the key is known, it overwrites the value at its index and the entry stays where it is; otherwise it adds the entry at the end. Given b, c, d at indexes 0, 1 and 2, setting "b" to 9 leaves the order alone. Removing "b" and then setting it to 5 gives c, d, b. The non-generic setter casts both arguments and uses the typed indexer, so the two cannot drift apart.

Removal is where the price is paid. `Remove` looks up the index, takes the item out of both lists and renumbers every entry behind it. In the first example, taking out "a" moves "b" to 0 and "c" to 1, and "d" then gets 2. That is linear where a dictionary's removal is constant. Marking holes and compacting later would avoid it, but holes would leak into the live views. These dictionaries probably hold huds, decks, quests and the like, small enough that shifting a list is cheap.

The enumerators need a class of their own, because an `IDictionaryEnumerator` cannot be written as an iterator method. One class serves all three entry points. A flag decides whether the untyped `Current` is a `DictionaryEntry`, which the `IDictionary` view yields today, or a `KeyValuePair`, which the plain `IEnumerable` yields. It steps through the key list with that list's own enumerator, so `Reset` works, and reading the untyped `Current` before the first step or after the last still throws `InvalidOperationException`.

Using the list's enumerator also settles what happens when the dictionary changes mid-loop. If a key is added or removed, the next `MoveNext` throws `InvalidOperationException`. Older runtimes do the same for a plain dictionary, while newer ones tolerate a removal there, so any loop that removes as it goes should be checked if the program runs on one of those. Overwriting a value while walking the pairs or the keys is fine, since the key list does not change; doing it while walking `Values` can throw.

The non-generic members take a little care. The getter must still return null for a missing key or one that is not a string, so it asks the map through `IDictionary`, which answers null in both cases, and only uses the index when there is one. `Remove` on that side ignores a foreign key today, so I check `Contains` before casting. A null key is still rejected, by that same check.

`CopyTo` is the easiest to get subtly wrong. A dictionary accepts an array of `KeyValuePair`, of `DictionaryEntry` or of `object`, whereas a list of pairs would refuse the second. I gather the pairs in order and convert them when the target is a `DictionaryEntry` array, then let the list do the copying. Its bounds and type checks raise the argument exceptions one expects, before anything is written to an array that is too short.

A test should run the sequence from the first example and expect b, c, d from the typed enumerator, from `Keys`, from `Values` as 2, 3, 4, from the `IDictionary` enumerator and from `CopyTo` into both pair types. It should look up every key after removing the first, the middle and the last entry, since a missed renumbering would show up as a neighbour's value. It should also pin that replacing keeps the place, that re-adding goes last, and that a failed `Add` leaves the count and the order untouched.

@@ -1,5 +1,6 @@
 /*
- * Stores T values as objects in one inner Dictionary. The typed members cast them back to T when
+ * Stores T values as objects in a list, next to a list of their keys in the same order, with an
+ * inner Dictionary from each key to its place in both. The typed members cast them back to T when
  * read, while the enumerator and the non-generic IDictionary view hand the stored objects out as
  * they are. Every write path, typed or not, casts to T first, so a value of another type fails
  * with InvalidCastException before anything is stored.
@@ -9,11 +10,15 @@
 
 /// <summary>
 /// A string-keyed dictionary of T that enumerates as string/object pairs and can stand wherever
-/// a plain IDictionary is wanted. Entries keep the order they were added in.
+/// a plain IDictionary is wanted. Entries keep the order they were added in, also after removals:
+/// replacing a value keeps its place, and a key removed and added again goes last.
 /// </summary>
 public class SODictionary<T> : IDictionary, IEnumerable<KeyValuePair<string, object>>
 {
-	private readonly Dictionary<string, object> entries = new Dictionary<string, object>();
+	// entries gives the index of each key in keys, and of its value in values.
+	private readonly Dictionary<string, int> entries = new Dictionary<string, int>();
+	private readonly List<string> keys = new List<string>();
+	private readonly List<object> values = new List<object>();
 
 	/// <summary>
 	/// Reading a missing key throws KeyNotFoundException. Setting adds the key or replaces its
@@ -21,8 +26,19 @@
 	/// </summary>
 	public T this[string key]
 	{
-		get { return (T)entries[key]; }
-		set { entries[key] = value; }
+		get { return (T)values[entries[key]]; }
+		set
+		{
+			int index;
+			if (entries.TryGetValue(key, out index))
+			{
+				values[index] = value;
+			}
+			else
+			{
+				Add(key, value);
+			}
+		}
 	}
 
 	public int Count
@@ -32,33 +48,52 @@
 
 	public ICollection<string> Keys
 	{
-		get { return entries.Keys; }
+		get { return keys.AsReadOnly(); }
 	}
 
 	public ICollection<object> Values
 	{
-		get { return entries.Values; }
+		get { return values.AsReadOnly(); }
 	}
 
 	public void Add(string key, T value)
 	{
-		entries.Add(key, value);
+		Add(key, (object)value);
 	}
 
 	/// <summary>Adds a value taken from another SODictionary's entries; it must be a T.</summary>
 	public void Add(string key, object value)
 	{
-		entries.Add(key, (T)value);
+		T typed = (T)value;
+		// Goes before the lists, so that a duplicate or null key throws while they are unchanged.
+		entries.Add(key, keys.Count);
+		keys.Add(key);
+		values.Add(typed);
 	}
 
 	public bool Remove(string key)
 	{
-		return entries.Remove(key);
+		int index;
+		if (!entries.TryGetValue(key, out index))
+		{
+			return false;
+		}
+		entries.Remove(key);
+		keys.RemoveAt(index);
+		values.RemoveAt(index);
+		// Every entry behind the removed one has moved up by one.
+		for (int i = index; i < keys.Count; i++)
+		{
+			entries[keys[i]] = i;
+		}
+		return true;
 	}
 
 	public void Clear()
 	{
 		entries.Clear();
+		keys.Clear();
+		values.Clear();
 	}
 
 	public bool ContainsKey(string key)
@@ -68,10 +103,10 @@
 
 	public bool TryGetValue(string key, out T value)
 	{
-		object stored;
-		if (entries.TryGetValue(key, out stored))
-		{
-			value = (T)stored;
+		int index;
+		if (entries.TryGetValue(key, out index))
+		{
+			value = (T)values[index];
 			return true;
 		}
 		// On a miss the out value is default(T), for example 0 for int or null for a class.
@@ -81,35 +116,39 @@
 
 	public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
 	{
-		return entries.GetEnumerator();
+		return new EntryEnumerator(this, false);
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return entries.GetEnumerator();
+		return new EntryEnumerator(this, false);
 	}
 
 	IDictionaryEnumerator IDictionary.GetEnumerator()
 	{
-		return ((IDictionary)entries).GetEnumerator();
+		return new EntryEnumerator(this, true);
 	}
 
 	object IDictionary.this[object key]
 	{
 		// Unlike the typed indexer, a missing key reads as null here instead of throwing.
-		get { return ((IDictionary)entries)[key]; }
+		get
+		{
+			object index = ((IDictionary)entries)[key];
+			return index == null ? null : values[(int)index];
+		}
 		// A key that is not a string fails its cast.
-		set { entries[(string)key] = (T)value; }
+		set { this[(string)key] = (T)value; }
 	}
 
 	ICollection IDictionary.Keys
 	{
-		get { return entries.Keys; }
+		get { return keys.AsReadOnly(); }
 	}
 
 	ICollection IDictionary.Values
 	{
-		get { return entries.Values; }
+		get { return values.AsReadOnly(); }
 	}
 
 	bool IDictionary.IsFixedSize
@@ -134,7 +173,7 @@
 
 	void IDictionary.Add(object key, object value)
 	{
-		entries.Add((string)key, (T)value);
+		Add((string)key, value);
 	}
 
 	bool IDictionary.Contains(object key)
@@ -144,11 +183,64 @@
 
 	void IDictionary.Remove(object key)
 	{
-		((IDictionary)entries).Remove(key);
+		// A key that is not a string is never contained, so it is ignored.
+		if (((IDictionary)entries).Contains(key))
+		{
+			Remove((string)key);
+		}
 	}
 
 	void ICollection.CopyTo(System.Array array, int index)
 	{
-		((ICollection)entries).CopyTo(array, index);
+		List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(this);
+		ICollection source = pairs;
+		if (array is DictionaryEntry[])
+		{
+			source = pairs.ConvertAll(pair => new DictionaryEntry(pair.Key, pair.Value));
+		}
+		source.CopyTo(array, index);
+	}
+
+	/// <summary>Walks the entries in order; throws if a key is added or removed meanwhile.</summary>
+	private sealed class EntryEnumerator : IEnumerator<KeyValuePair<string, object>>, IDictionaryEnumerator
+	{
+		private readonly SODictionary<T> owner;
+		private readonly IEnumerator keyWalk;
+		// The IDictionary view yields DictionaryEntry objects, the plain one KeyValuePairs.
+		private readonly bool asDictionaryEntry;
+		private int position = -1;
+
+		public EntryEnumerator(SODictionary<T> owner, bool asDictionaryEntry)
+		{
+			this.owner = owner;
+			this.keyWalk = owner.keys.GetEnumerator();
+			this.asDictionaryEntry = asDictionaryEntry;
+		}
+
+		public KeyValuePair<string, object> Current
+		{
+			get { return new KeyValuePair<string, object>((string)keyWalk.Current, owner.values[position]); }
+		}
+
+		public object Key { get { return Current.Key; } }
+		public object Value { get { return Current.Value; } }
+		public DictionaryEntry Entry { get { return new DictionaryEntry(Key, Value); } }
+		object IEnumerator.Current { get { return asDictionaryEntry ? (object)Entry : Current; } }
+
+		public bool MoveNext()
+		{
+			position++;
+			return keyWalk.MoveNext();
+		}
+
+		public void Reset()
+		{
+			position = -1;
+			keyWalk.Reset();
+		}
+
+		public void Dispose()
+		{
+		}
 	}
 }
